Characters snap to a newly asked facing in a single movement frame, however large the turn, which looks abrupt. Let a character be given its own turning rate in degrees per second so it comes round gradually. Characters without one must keep turning at once.

When a next rotation is pending, UpdateMove assigns it straight to Rotation and clears the pending flag in the same call. The elapsed time never enters into it, so a five degree correction and a complete about-face both take exactly one frame. The step toward the next place goes at the motion's speed, but the turn has no speed at all, and nothing here lets a caller ask for one.

I want the rate to be a public field on the character, turnSpeed, next to the other movement values, with zero meaning an immediate turn. A constant like ArrivedLength would change how every character turns, and the trace decision already hands over its facing through InputNextStatus, so existing behaviour has to be the default. Smoothing in each caller instead would repeat the same arithmetic wherever a facing is set, whereas UpdateMove already has both deltaTime and the pending rotation.

The pending flag needs care: it may only be cleared once the turn is finished, otherwise the character would stop after its first partial step. I compare the remaining angle with this frame's step. If the step covers it, the exact target is assigned and the flag cleared; if not, the character rotates by the step and the request stays pending. A new facing asked for midway simply becomes the new target, and a zero deltaTime leaves an unfinished turn where it is. One consequence for characters with a rate is that writing Rotation directly during a turn does not cancel it; the turn carries on from the written value.

Take a character at yaw 0 asked to face yaw 90, with a deltaTime of 0.1. Today it reads 90 after one call. With turnSpeed at 360 the step is 36 degrees, so it reads 36, then 72, then exactly 90 on the third call, when only 18 degrees remain. With turnSpeed left at 0 it still reads 90 after the first. A test should pin down both sequences, allowing for float tolerance on the intermediate angles, and check that a further call after the turn is finished leaves the facing alone.

@@ -82,6 +82,12 @@
 		//! 目標位置に着いたとみなす距離
 		public const float ArrivedLength = 0.1f;
 
+		/// <summary>
+		/// How fast the character turns to its next rotation, in degrees per second; 0 or less
+		/// turns it at once.
+		/// </summary>
+		public float turnSpeed = 0f;
+
 		//! 体の半径 (スケール1のとき)
 		public float bodySize = 0.3f;
 
@@ -159,7 +165,8 @@
 
 		/// <summary>
 		/// One frame of movement: runs moveDecision, takes the asked motion, turns to the next
-		/// rotation and steps toward the next place at the motion's speed. A walk or run that
+		/// rotation (at turnSpeed, over several frames if need be, when that is set) and steps
+		/// toward the next place at the motion's speed. A walk or run that
 		/// has arrived turns to Idle.
 		/// </summary>
 		public void UpdateMove(float deltaTime)
@@ -176,8 +183,16 @@
 			}
 			if (_hasNextRotation)
 			{
-				Rotation = _nextRotation;
-				_hasNextRotation = false;
+				float turnStep = turnSpeed * deltaTime;
+				if (turnSpeed <= 0f || Quaternion.Angle(Rotation, _nextRotation) <= turnStep)
+				{
+					Rotation = _nextRotation;
+					_hasNextRotation = false;
+				}
+				else
+				{
+					Rotation = Quaternion.RotateTowards(Rotation, _nextRotation, turnStep);
+				}
 			}
 			float speed = 0f;
 			if (_motionState == CharacterMotionStateType.Walk)
